When the database link is enabled on the settings page, the server address is written to the configuration without any check. A typo or an unreachable server is only noticed at the next login. The page should check that the address answers before saving, and let the user still save if they choose.

Today FButtonModifyDB_Click takes the enabled branch when linkType is checked. It writes DBLinkType "1", the trimmed IP, the user and the AES-encrypted password, then saves the file. It reports success: "修改数据库连接方式成功，下次登录生效！". Nothing in that path looks at whether the address is usable. An empty field, a mistyped address or a server that is switched off is saved just the same. The mistake only shows up after a restart. The file already imports System.Net.NetworkInformation, so a reachability check with Ping fits with what is already referenced.

I do not want a failed ping to block saving outright. Many database hosts drop ICMP, and an administrator may be setting up the client before the server is online. So when the address does not answer, I ask with a Yes/No MessageBox whether to save anyway. "Yes" continues into the existing save path unchanged. Any other answer returns before the configuration is touched and before the success message appears. I keep the check in a small private PingHost method after the handler rather than inlining the Ping code. That way the try/using and the empty-address case are handled in one place.

For edge cases: an empty address makes PingHost return false without calling Send, so the user gets the prompt instead of a silent save. Ping.Send throws for a name it cannot resolve or for a malformed string. PingHost catches that and treats it as unreachable, so the outer catch and its failure message are not triggered by the check itself. The timeout is 1000 ms so the page does not hang long. The disabled branch, which only writes DBLinkType "0", is not affected. A test should cover three cases: an empty address, an address that answers, and an address that does not answer, the first and last with both prompt answers.

Example: with IP "" today, DBIP is saved as an empty string and success is shown. With the check, the prompt "无法连通数据库服务器地址，是否仍然保存？" appears, and answering No leaves the file unchanged. With "127.0.0.1", the ping succeeds, no prompt appears, and the save proceeds exactly as before.

@@ -206,6 +206,11 @@
             {
                 if (this.linkType.IsChecked == true)
                 {
+                    //保存前检测数据库服务器地址是否可以连通，不通时由用户决定是否继续保存
+                    if (!PingHost(this.txtIpAddress.Text.Trim()) && MessageBox.Show("无法连通数据库服务器地址，是否仍然保存？", "信息提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                     config.AppSettings.Settings["DBLinkType"].Value = "1";//修改可用连接设置为1，代表可用
                     config.AppSettings.Settings["DBIP"].Value = this.txtIpAddress.Text.Trim(); //修改连接IP地址
                     config.AppSettings.Settings["DBUser"].Value = this.pbxLinkUser.Text.Trim();//修改连接用户名
@@ -236,6 +241,29 @@
         }
 
         /// <summary>
+        /// 检测数据库服务器地址是否可以连通，地址为空或无法解析时返回false
+        /// </summary>
+        private bool PingHost(string address)
+        {
+            if (address.Equals(""))
+            {
+                return false;
+            }
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    PingReply reply = ping.Send(address, 1000);
+                    return reply.Status == IPStatus.Success;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 数据库配置界面“取消”按钮的事件处理程序
         /// </summary>
         /// <param name="sender"></param>
